In "Scene", the model is only created if fusuma3F_Opened is already set when the scene loads. If that flag is raised while the player is in the scene, no model appears, and the per-frame turning code then works on a model that was never created, failing every frame.

The model should appear in the running scene as soon as its flags allow it, set up just as it would be on load, and then turn toward the PC. It should be created at most once per load: if something removes it, it stays gone without errors. Spawn conditions in every scene stay as they are.

The header comment describes the present arrangement: Start runs the setup once, and in "Scene" Update keeps the spawned model turned toward the PC. Those two halves look at the same story flags at different times. yayoi_SetUp checks them once, on load, and returns early if they do not hold. Update checks them again every frame, so it can get a different answer from the one the setup got.

The difference matters for fusuma3F_Opened. If it is missing on load, yayoi_SetUp returns before the Instantiate call and gl stays null. If the flag arrives later in the same visit, Update passes its own flag checks, passes the EVcamfrag check, and reaches the line that reads gl.transform.position.y. Nothing between the checks and that read asks whether a model exists.

Take a concrete run: sceneName is "Scene", joutaiList is empty on load, and fusuma3F_Opened is added some seconds later with EVcamfrag at 0. Today the setup returns at the fusuma3F_Opened check, and from the frame where the flag appears each Update throws a NullReferenceException. That goes on until yayoi_Looked is set, an event camera raises EVcamfrag, or the scene is left. The player never sees the model during that visit. With the new behaviour, the first Update after the flag appears runs yayoi_SetUp, gl holds the instance, and the same frame goes on to turn it.

The smallest remedy would be to leave Update when gl is null. That silences the exception but keeps the more visible half of the fault: the flags say the model belongs in the scene and it is absent until a reload. Since the existing rule already states when the model should be there, I prefer to honour it when it becomes true. Reusing yayoi_SetUp, instead of writing a second spawn path, means a late model goes through exactly the same steps as one created on load.

I also want a single statement of the rule. The "Scene" condition is currently written twice, once in the setup and once in Update, and a late spawn would make their agreement more important still. I move the per-scene conditions into yayoi_CanAppear and have both places ask it. The answers are the same as before: Scene_Mori needs Clear_Boss3, "Scene" needs fusuma3F_Opened without yayoi_Looked, Scene_IN needs yayoi_Looked, and any other scene name is allowed. The comments explaining those conditions go along with them, with the Scene_Mori one reworded because it no longer sits inside the setup.

Testing gl == null alone as the signal to spawn is tempting, but Unity's null comparison is also true for a destroyed object. If an event removed the model while the flags still held, Update would put it straight back. So I record the attempt in yayoi_Spawned and spawn only while that is false. For a model destroyed at a moment when fusuma3F_Opened is set and yayoi_Looked is not, the present lines go on to read gl.transform and throw. The new ones see yayoi_Spawned true, skip the setup, find gl null and return quietly.

The marker is set before Instantiate, not after it. If glprfb is unassigned, or a later step of the setup throws, the error surfaces once and Update does not start the whole thing again on the next frame. Setting it afterwards could turn one configuration mistake into an exception every frame, or into a new copy of the model every frame if the failure came after a successful Instantiate.

Order inside Update matters too. I place the late spawn before the EVcamfrag check, so a model whose flags hold appears even while an event camera is active; only the turning waits. That matches the load path, where the conditions consist of the scene name and joutaiList and nothing about the camera. It does mean the model can pop into view during an event shot, so whichever event raises fusuma3F_Opened still has to be checked on screen.

I keep this to "Scene". Update returns at once for every other scene name, so Scene_Mori and Scene_IN still decide on load alone. Raising Clear_Boss3 or yayoi_Looked there causes no failure in this Update, and making the model appear midway in those scenes would be a separate decision about the story.

The tests attach this component with a built prefab and check that no exceptions come from it, which nothing here disturbs. Worth pinning down are: the flag raised after load gives exactly one instance and no exception; further frames do not add a second; a destroyed instance is not replaced; and with yayoi_Looked also present nothing is spawned. A case with EVcamfrag at 1 should show the model created but not yet turned.

@@ -2,8 +2,9 @@
  * Spawns a character model from glprfb in three scenes when story flags in the shared GlobalSet
  * joutaiList allow it, tints its shared materials per scene, places it, and moves a light effect
  * onto its charm bone. Start caches the GlobalSet, the PC and the scene name, then runs the setup
- * once. In "Scene" only, Update keeps the spawned model turned toward the PC while the spawn flags
- * still hold and no event camera is active.
+ * if the flags already allow it. In "Scene" only, Update runs that setup when the flags come to
+ * allow it later, then keeps the spawned model turned toward the PC while they still hold and no
+ * event camera is active. The model is spawned at most once per scene load.
  */
 using UnityEngine;
 using DG.Tweening;   //DoTween使用
@@ -18,6 +19,7 @@
 	public GameObject glprfb;    //宣言
 	GameObject gl;    //生成用
 	Animator animatorGL;
+	bool yayoi_Spawned = false;   //生成済みフラグ（消された後に再生成しないため）
 
 	GameObject GLmodel;   //色調変更用GO
 	Renderer GLrend;
@@ -35,24 +37,11 @@
 	//------------☆yayoi_SetUp☆-------------
 	void yayoi_SetUp(){
 		//弥生の生成条件をクリアしてなかったら、
-		if(sceneName == "Scene_Mori"){
-			// In Scene_Mori the model appears only after Clear_Boss3. Because the later
-			// Clear_Boss3 check then also holds, the model is tinted here but neither animated nor
-			// placed.
-			if(!GlobalSetScript.joutaiList.Contains("Clear_Boss3")){ return; }
-		}
-		
-		if(sceneName == "Scene"){
-			// In "Scene" the model appears only after fusuma3F_Opened and before yayoi_Looked,
-			// while Scene_IN needs yayoi_Looked, so the two scenes take turns. Any other scene
-			// name passes every gate and spawns the model.
-			if(!GlobalSetScript.joutaiList.Contains("fusuma3F_Opened")){ return; }
-			if(GlobalSetScript.joutaiList.Contains("yayoi_Looked")){ return; }
-		}
-		
-		if(sceneName == "Scene_IN"){		
-			if(!GlobalSetScript.joutaiList.Contains("yayoi_Looked")){ return; }
-		}
+		if(!yayoi_CanAppear()){ return; }
+
+		// Set before Instantiate, so that a setup which throws is not retried by Update on every
+		// frame.
+		yayoi_Spawned = true;
 		//弥生生成------		
 		gl = Instantiate(glprfb);    //生成
 		// Instantiate appends "(Clone)" to the name, so copying the prefab name gives the instance
@@ -103,6 +92,30 @@
 		}	
 	}
 
+	//------------☆yayoi_CanAppear☆-------------
+	// The spawn condition of each scene, shared by yayoi_SetUp and Update.
+	bool yayoi_CanAppear(){
+		switch( sceneName ){
+			case "Scene_Mori":
+				// In Scene_Mori the model appears only after Clear_Boss3. Because the Clear_Boss3
+				// check in yayoi_SetUp then also holds, the model is tinted but neither animated
+				// nor placed.
+				return GlobalSetScript.joutaiList.Contains("Clear_Boss3");
+
+			case "Scene":
+				// In "Scene" the model appears only after fusuma3F_Opened and before yayoi_Looked,
+				// while Scene_IN needs yayoi_Looked, so the two scenes take turns.
+				return GlobalSetScript.joutaiList.Contains("fusuma3F_Opened")
+					&& !GlobalSetScript.joutaiList.Contains("yayoi_Looked");
+
+			case "Scene_IN":
+				return GlobalSetScript.joutaiList.Contains("yayoi_Looked");
+
+			default:   //その他のsceneは条件なし
+				return true;
+		}
+	}
+
 	//------------☆girlMatColorSet☆-------------
 	void girlMatColorSet(){
 		// Only children 1 to 4 are tinted, skipping child 0, plus the hair renderer found by its
@@ -190,12 +203,15 @@
 		//主人公を見る--------
 		if(sceneName != "Scene"){ return; }   //Sceneじゃなかったら
 
-		if(!GlobalSetScript.joutaiList.Contains("fusuma3F_Opened")){ return; }   //まだ襖を開けてない
-		if(GlobalSetScript.joutaiList.Contains("yayoi_Looked")){ return; }	//yayoi_Lookedが立っていたら	
+		if(!yayoi_CanAppear()){ return; }   //まだ襖を開けてない、またはyayoi_Lookedが立っていたら
+		// fusuma3F_Opened can be raised after Start has run, so the model is spawned here if the
+		// setup in Start was still refused.
+		if(!yayoi_Spawned){ yayoi_SetUp(); }
 		// While EVcamfrag is 1 or more, turning pauses and the model keeps its last facing.
 		if(GlobalSetScript.EVcamfrag >= 1){ return; }
 
 		Vector3 lookPos = PC.transform.position;    //lookTransを取得
+		if(gl == null){ return; }   //生成後に消されていたら、何もしない
 		// Looking at a point at the model's own height makes LookAt turn it only about the
 		// vertical axis, so it never tilts toward a PC standing higher or lower.
 		lookPos.y = gl.transform.position.y;   //PCのY → glのYに上書き。
